The visit debug menu hard-codes its character count in several places that must be kept in step. Start sizes the list array and bounds its loop with a literal 2, and OnGUI repeats a near-identical button block once per character. Adding a third character means touching every one of these spots. OnGUI also rebuilds the selected ID array on every GUI event, although the lists never change after Start. The menu should be driven by one character table, and it should look, read its files and start visits exactly as it does today.

The menu keeps one list of visit IDs per character. Start allocates `new List<string>[2]` and runs a loop with `i < 2`. In that loop it opens `Data/99Test/VisitList_menkai` followed by `i + 1` and reads the asset line by line into `VisitIDList[i]`. OnGUI then draws two buttons. They differ only in their label and in the index they assign to `SelectCharaNo`. The count of characters therefore sits in three places: the array size, the loop bound, and the number of copied button blocks. Nothing ties them together. If someone adds a button but forgets the array size, the new character's index runs past the end of `VisitIDList` the first time it is clicked.

The second awkward spot is the selection grid. It is fed `VisitIDList[SelectCharaNo].ToArray()` and sized with `.Count`. OnGUI runs several times per frame for layout and repaint, so a fresh array is built on every pass. The lists are filled once in Start and never changed afterwards, so a growable List buys nothing once loading is done.

My plan is a single static table of character labels, `CharaNames`, holding the two existing labels in their current order. Start will size its array from `CharaNames.Length` and loop over it. OnGUI will draw one button per entry in a loop, passing exactly the same width and minimum height options as today. A click sets `SelectCharaNo` to the entry's index and resets `SelectIdx` to 0, just as each copied block does now. The order of the table is significant. `SelectCharaNo` indexes both the table and `VisitIDList`, and its default of 0 must still mean the first character.

I will also move the reading of one asset into a small static method, `LoadVisitIDList(int npcNo)`. It collects the lines into a local List and returns them as an array. `VisitIDList` then becomes `string[][]`, a private field nothing outside this class touches. The grid can take `VisitIDList[SelectCharaNo]` directly, and its height can use `.Length`. The selected ID in Change is still read as `VisitIDList[SelectCharaNo][SelectIdx]`, which works unchanged with a jagged array. List stays in use inside the loader, so the Generic using remains needed.

I considered keeping the label and the asset number together in a small struct, so each character could name its own file. The code does not call for that. The file number has always been the slot index plus one, and the existing comment in Start documents that rule. Adding a separate number would create a second thing to keep in step, which is the problem I am removing. So the table holds only labels, and the `i + 1` convention stays in Start, where the comment already explains it.

I also looked at the three `while (...) yield return null;` loops in Change, which share a pattern. Folding them into a helper coroutine or into Unity's WaitWhile could change how many frames pass. For example, a nested enumerator might cost a frame even when the condition is already false. The comment there stresses that the one-frame wait before `AddSceneHistory` is deliberate. I therefore leave Change untouched rather than risk shifting its timing.

Edge cases stay as they were. Every line, including an empty one, still becomes one entry, because the loader adds each `ReadLine` result without filtering. Suppose VisitList_menkai1 contains the three lines "A", empty, "B". Today slot 0 holds three entries and the grid is 40 × 3 = 120 high. After the refactor slot 0 is a three-element array with the same values, and the grid is still 120 high. An asset with no lines still gives an empty selection and a zero-height grid.

Clicking the second button today sets `SelectCharaNo` to 1 and `SelectIdx` to 0. After the refactor the loop reaches index 1 for the second label and assigns the same two values. The grid then shows the array read from VisitList_menkai2, as before.

The buttons keep their order and labels, because the loop walks the table from index 0 upwards. The label line, the scroll view and the start button that follow them are untouched. The `using` block around the StreamReader is kept in the new method, so the stream is disposed exactly as before. The Japanese comment about reading line by line moves along with the loop it describes.

The file's header comment says Start reads "two visit-ID lists ... one per character". That becomes slightly misleading once the count comes from the table, so I reword it to say Start reads one list per entry of `CharaNames`. The rest of that comment, about Change and the scene at build index 5, stays true.

The class is still added as a component by its type elsewhere in the program, and a constant called NewVisitMenu exists in the common definitions. Neither depends on any member I touch. The public `Awake` and the scene-history string "NewVisitMenu" stay as they are.

A test for this should load the menu with two small list assets. It should check that each button selects its own list, that the grid shows every line including empty ones, and that after picking an ID, Change passes that exact string to SetVisitDebug. It should also check that adding a third label to the table, plus a VisitList_menkai3 asset, is enough to show and select a third character with no other change.

@@ -1,6 +1,6 @@
 /*
- * Debug screen for visit scenes: Start reads two visit-ID lists from text assets, one per
- * character. OnGUI picks the character and one ID of its list; Change loads the in-game data,
+ * Debug screen for visit scenes: Start reads one visit-ID list from text assets for each entry
+ * of CharaNames. OnGUI picks the character and one ID of its list; Change loads the in-game data,
  * sends the selected ID to VisitTableMan, then loads the scene at build index 5 behind a black fade.
  */
 using System.Collections;
@@ -10,7 +10,10 @@
 
 public class NewVisitMenu : MonoBehaviour
 {
-    private List<string>[] VisitIDList;
+    // One button per entry, in this order; entry i selects VisitIDList[i].
+    private static readonly string[] CharaNames = { "ハルト", "アオイ" };
+
+    private string[][] VisitIDList;
     private int SelectIdx;
     private int SelectCharaNo;
     private Vector2 ScrollViewVector = Vector2.zero;
@@ -34,24 +37,28 @@
         // Slot i is read from the asset whose name ends in i + 1, so slot 0 comes from
         // VisitList_menkai1 and slot 1 from VisitList_menkai2; every line, including an empty one,
         // becomes one entry.
-        VisitIDList = new List<string>[2];
+        VisitIDList = new string[CharaNames.Length][];
 
-        for (int i = 0; i < 2; ++i)
+        for (int i = 0; i < CharaNames.Length; ++i)
         {
-            VisitIDList[i] = new List<string>();
-            var npcNo = i + 1;
-            var stream = TextAssetUtility.OpenStream("Data/99Test/VisitList_menkai" + npcNo);
-            using (StreamReader sr = new StreamReader(stream))
+            VisitIDList[i] = LoadVisitIDList(i + 1);
+        }
+    }
+
+    // Reads VisitList_menkai<npcNo> and returns one entry per line.
+    private static string[] LoadVisitIDList(int npcNo)
+    {
+        var list = new List<string>();
+        var stream = TextAssetUtility.OpenStream("Data/99Test/VisitList_menkai" + npcNo);
+        using (StreamReader sr = new StreamReader(stream))
+        {
+            // 一行ずつ読み込んでいき、最後の行まで読み込んだら読み込みを終了する
+            while (!sr.EndOfStream)
             {
-
-                // 一行ずつ読み込んでいき、最後の行まで読み込んだら読み込みを終了する
-                while (!sr.EndOfStream)
-                {
-                    var line = sr.ReadLine();
-                    VisitIDList[i].Add(line);
-                }
+                list.Add(sr.ReadLine());
             }
         }
+        return list.ToArray();
     }
 
     void OnGUI()
@@ -59,21 +66,19 @@
         // キャラを選び、面会IDを選んで開始する
         GUILayout.BeginArea(new Rect(0f, 0f, Screen.width * 0.9f, Screen.height * 0.9f));
         GUILayout.Space(25f);
-        if (GUILayout.Button("ハルト", GUILayout.Width(150), GUILayout.MinHeight(30)))
+        for (int i = 0; i < CharaNames.Length; ++i)
         {
-            SelectCharaNo = 0;
-            SelectIdx = 0;
-        }
-        if (GUILayout.Button("アオイ", GUILayout.Width(150), GUILayout.MinHeight(30)))
-        {
-            SelectCharaNo = 1;
-            SelectIdx = 0;
+            if (GUILayout.Button(CharaNames[i], GUILayout.Width(150), GUILayout.MinHeight(30)))
+            {
+                SelectCharaNo = i;
+                SelectIdx = 0;
+            }
         }
 
         GUILayout.Label("再生する面会ID");
         ScrollViewVector = GUILayout.BeginScrollView(ScrollViewVector, GUILayout.Width(220), GUILayout.Height(300));
-        SelectIdx = GUILayout.SelectionGrid(SelectIdx, VisitIDList[SelectCharaNo].ToArray(), 1,
-            GUILayout.Width(180), GUILayout.Height(40 * VisitIDList[SelectCharaNo].Count));
+        SelectIdx = GUILayout.SelectionGrid(SelectIdx, VisitIDList[SelectCharaNo], 1,
+            GUILayout.Width(180), GUILayout.Height(40 * VisitIDList[SelectCharaNo].Length));
         GUILayout.EndScrollView();
 
         // 開始は一度だけ
